The dialog tests claim that buttons and timeouts run their action exactly once and remove the box, but they check neither side closely. The timeout test never checks that the box is still open, with nothing run, just short of the limit. No test checks that the action does not run again on later frames, or that closing the last stacked box empties the stack. A timeout that fires early or twice, or a box left behind, would pass unnoticed.

The timeout test pushes a yes/no box with a 2 s timeout and runs 60 frames. It then pauses the app for 120 frames and checks that the bar sits near 0.5. After that it runs `Frames(61)` in one step and asserts that `dlg == null` and that `ran` holds the expected text. The comment says 60 frames fill half the bar, so a frame counts as 1/60 s here. The 61 frames therefore take elapsed time from 1.0 s to about 2.017 s. One jump across the limit cannot tell a correct timeout from one that fires a few frames early. For example, a box that fired at 1.9 s, or that counted some paused time, would look the same at the end. The test name also says "runs the timeout action once". Nothing runs after the box is destroyed, though, so a second firing of the action would go unseen.

I split the 61 frames into 59 and 2. After 59 frames the elapsed time is 119/60 ≈ 1.983 s, still under the 2 s limit. At that point the box must still exist, `ran` must still be empty and the slider must be close to full. Rather than predict the exact frame where the slider is written, I accept 0.95 to 1. Then 2 more frames give 121/60 ≈ 2.017 s, the same total as today, so the point where the action runs does not move. After that I keep the expected string in a local and run 60 more frames with the box gone. `ran` must not change. If a stale timer fired again, it would append a second "Yes" or "No", and for `None` the string would stop being empty.

I avoid checking the boundary frame at exactly 120/60 = 2.0 s. Whether the dialog compares with `>` or `>=`, and whether the float sum lands on exactly 2.0, are details this test should not fix in place. Bracketing the limit with one frame on either side already catches early or late firing.

The stacked test ends by clicking `below.btnOK` and checking the combined `ran` string. It never checks that this last click removed the box and cleared the stack. The first test checks both for a lone box, but here the box has had another box pushed onto it and popped twice, once by Escape and once by a Yes click. I add the same checks after that click: `below == null` through Unity's overloaded equality, and `SysDlg.IsPushedAny` false. I then run two more frames and assert `ran` is still "no yes ok ". That shows none of the three closed boxes runs its action again.

I leave every existing assertion as it is and only add checks around it, so no check becomes looser. The total number of frames before each existing assertion is the same as today's. The `ToString` comparison for the enum names also stays the same, and I reuse it through the local.

@@ -67,6 +67,12 @@
 		Assert.True(GameObject.Find("SysUIRoot").activeSelf);
 		below.btnOK.SendMessage("OnClick");
 		Assert.Equal("no yes ok ", ran);
+		// Closing the last box removes it at once and empties the stack; later frames run
+		// nothing more from any of the closed boxes.
+		Assert.True(below == null);
+		Assert.False(SysDlg.IsPushedAny);
+		Frames(2);
+		Assert.Equal("no yes ok ", ran);
 	}
 
 	[Fact]
@@ -87,9 +93,20 @@
 			Assert.True(dlg.progress.gameObject.activeSelf);
 			Assert.InRange(dlg.progress.sliderValue, 0.49f, 0.51f);
 
-			Frames(61);
+			// 59 more frames leave the box just short of the limit, with nothing run yet.
+			Frames(59);
+			Assert.False(dlg == null);
+			Assert.Equal("", ran);
+			Assert.InRange(dlg.progress.sliderValue, 0.95f, 1f);
+
+			// Two more frames pass the limit.
+			Frames(2);
 			Assert.True(dlg == null);
-			Assert.Equal(action == SysDlg.TimeoutAction.None ? "" : action.ToString(), ran);
+			string expected = action == SysDlg.TimeoutAction.None ? "" : action.ToString();
+			Assert.Equal(expected, ran);
+			// The action runs once: further frames after the box is gone add nothing.
+			Frames(60);
+			Assert.Equal(expected, ran);
 		}
 		Assert.False(SysDlg.IsPushedAny);
 		Assert.DoesNotContain("Exception", Log.ToString());
